When the events window opens with a specific event targeted, that event's card is opened, but the list is not scrolled to it. If the card sits further down the list, the user does not see it without scrolling. The targeted card should be brought into view.

On enable, ShowContentOnNextFrame rebuilds the cards at the end of the frame. If the options carry an EventViewModel, it switches the location selector to that event's type, finds the card with the same Id and sets IsInOpenedState to true. Nothing touches _eventsScrollView afterwards, so the list stays at whatever position the rebuild left it. ClearContent calls StopMovement and does not reset the position. A targeted card lower in the list ends up open but off screen. This defeats the point of passing the event in from other screens.

I want a helper that scrolls to a given card, called right after the card is opened. It uses only the vertical normalized position. Moving the content's anchoredPosition directly would fight the ScrollRect's own clamping, and a normalized value is what ScrollRect exposes for this. First it calls Canvas.ForceUpdateCanvases, so the freshly built content and the opened card have a settled layout. Then it takes the scrollable height, which is the content height minus the viewport height. If ScrollRect.viewport is unset, it falls back to the scroll rect's own RectTransform. It maps the card's top edge into the content's local space and measures that edge's distance from content.rect.yMax. Measuring this way does not depend on how the pivots are set. The normalized position is 1 minus that distance divided by the scrollable height, clamped to the 0..1 range.

There are two edge cases. When the content is no taller than the viewport, the scrollable height is zero or negative, so the helper returns without scrolling and avoids dividing by zero. A card near the end cannot have its top at the viewport's top, so the clamp pins the list to the bottom. When no card matches the Id, the existing null check skips both the opening and the scrolling. The helper also calls StopMovement, so leftover inertia does not drag the list away.

Example: the content is 2000 tall, the viewport 500, so the scrollable height is 1500. A card whose top lies 900 below the content's top gives 1 − 900/1500 = 0.4. Today the position stays where the rebuild left it. A card at 1800 gives a clamped value of 0, the bottom of the list. A test should pin down that a card deep in a long list ends up inside the viewport, and that a short list keeps its position.

@@ -77,9 +77,29 @@
 					if (targetEventView != null)
 					{
 						targetEventView.IsInOpenedState = true;
+						ScrollToEventView(targetEventView);
 					}
 				}
 			}
+		}
+
+		void ScrollToEventView(EventView eventView)
+		{
+			// Layout must be settled so the content and card sizes are current.
+			Canvas.ForceUpdateCanvases();
+			var content = _eventsScrollView.content;
+			var viewport = _eventsScrollView.viewport != null ? _eventsScrollView.viewport : (RectTransform)_eventsScrollView.transform;
+			var scrollableHeight = content.rect.height - viewport.rect.height;
+			if (scrollableHeight <= 0)
+			{
+				return;
+			}
+
+			var eventRect = (RectTransform)eventView.transform;
+			var eventTop = content.InverseTransformPoint(eventRect.TransformPoint(new Vector3(0, eventRect.rect.yMax))).y;
+			var distanceFromTop = content.rect.yMax - eventTop;
+			_eventsScrollView.StopMovement();
+			_eventsScrollView.verticalNormalizedPosition = 1 - Mathf.Clamp01(distanceFromTop / scrollableHeight);
 		}
 
 		public void OnCreateEventButtonClick()
